The available strips can only be looked up for one lot whose expiry date and distributor are already known. Someone recording wastage or a pull-out cannot see which lots of a product and strip number still have stock. Offer a look-up giving each such lot's expiry date, distributor and available quantity, earliest expiry first, leaving out lots with nothing available.

GetQtyAvailablePullOut sums registered strips less used, wasted, pulled out and transferred, but its WHERE clause pins both dtkExpiryDt and distributorcd. The answer is one number for a lot the caller can already name. Choosing a lot therefore means guessing the pair and asking again, and a wrong guess comes back as "0", exactly like a lot that is used up.

I want a second query over dtk_inventory_sum that filters on facility, product and strip number only, and groups by expiry date and distributor. The two look-ups must agree on what available means, so the arithmetic moves into one private constant, SUM_QTY_AVAILABLE, used by both. Copying the expression would be shorter today, but a stock column added later could reach one query and miss the other. The outer IFNULL stays in the single-lot query, where a sum over no rows is NULL; a grouped query has no empty groups, so it does not need it. The result is a DataTable, since each lot carries three values and the namespace is already imported.

Take a product with two lots. The first has 50 registered, 20 used, 5 wasted, 5 pulled out and a NULL transferred count; the second has 30 registered and 30 used. Today the caller gets "20" or "0", and only after supplying the right date and distributor. The single-lot query still gives those answers, because the assembled SQL is the same text. The new look-up returns one row for the first lot with qtyavailable 20, and HAVING drops the second. If a lot is spread over two rows with 10 and -4, the sum decides and it appears with 6. When nothing is available the table is empty rather than null.

Expired lots stay in the list on purpose, since they are probably the ones most in need of wasting. The order relies on dtkExpiryDt sorting chronologically, which holds for a date column or year-first text; the column type still has to be checked. If it is a date column, a caller passing the value back to GetQtyAvailablePullOut must format it as a string first. A test should pin the omitted empty lot, the NULL count, the summing over several rows, the order by expiry, and that each listed quantity equals the single-lot answer.

@@ -8,16 +8,39 @@
 class InventoryTranLookUpDAO
 {
     /// <summary>
+    /// SQL sum of the strips still available, the same for every look-up of dtk_inventory_sum
+    /// </summary>
+    private const String SUM_QTY_AVAILABLE = "SUM(IFNULL(qtystripsreg, 0) - (IFNULL(qtyStripsUsed, 0) + IFNULL(qtyStripsWasted, 0) + "
+        + "IFNULL(qtyStripsPulledOut, 0) + IFNULL(qtyStripsTransferred, 0)))";
+
+    /// <summary>
     /// Strips of one lot still available: registered less used, wasted, pulled out and transferred
     /// </summary>
     public String GetQtyAvailablePullOut(String facilityNo, String productId, String stripNo, String dtkExpiryDt, String distributorCd)
     {
-        MySqlCommand cmd = Globals.dataLayer.CreateCommandText("SELECT IFNULL(SUM(IFNULL(qtystripsreg, 0) - (IFNULL(qtyStripsUsed, 0) + IFNULL(qtyStripsWasted, 0) + "
-            + "IFNULL(qtyStripsPulledOut, 0) + IFNULL(qtyStripsTransferred, 0))), 0) FROM dtk_inventory_sum "
+        MySqlCommand cmd = Globals.dataLayer.CreateCommandText("SELECT IFNULL(" + SUM_QTY_AVAILABLE + ", 0) FROM dtk_inventory_sum "
             + "WHERE facilityno = @facilityNo AND productid = @productId AND stripno = @stripNo AND dtkExpiryDt = @dtkExpiryDt AND distributorcd = @distributorCd",
             new MySqlParameter("@facilityNo", facilityNo), new MySqlParameter("@productId", productId), new MySqlParameter("@stripNo", stripNo),
             new MySqlParameter("@dtkExpiryDt", dtkExpiryDt), new MySqlParameter("@distributorCd", distributorCd));
         return Convert.ToInt32(cmd.ExecuteScalar()).ToString();
+    }
+
+    /// <summary>
+    /// Lots of the product and strip number with strips still available, earliest expiry first;
+    /// columns dtkExpiryDt, distributorcd and qtyavailable, no rows when nothing is available
+    /// </summary>
+    public DataTable GetLotsAvailablePullOut(String facilityNo, String productId, String stripNo)
+    {
+        MySqlCommand cmd = Globals.dataLayer.CreateCommandText("SELECT dtkExpiryDt, distributorcd, " + SUM_QTY_AVAILABLE + " AS qtyavailable FROM dtk_inventory_sum "
+            + "WHERE facilityno = @facilityNo AND productid = @productId AND stripno = @stripNo "
+            + "GROUP BY dtkExpiryDt, distributorcd HAVING " + SUM_QTY_AVAILABLE + " > 0 ORDER BY dtkExpiryDt, distributorcd",
+            new MySqlParameter("@facilityNo", facilityNo), new MySqlParameter("@productId", productId), new MySqlParameter("@stripNo", stripNo));
+        DataTable lots = new DataTable();
+        using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+        {
+            adapter.Fill(lots);
+        }
+        return lots;
     }
 
     /// <summary>
